A call to Sign can leave the signature field describing a different attempt. If the file is missing or the password is wrong, the signature prepared by an earlier successful Sign stays pending, so a later save may use the wrong certificate. If signing fails late, the field keeps the name and time of a signing that never happened. After a successful Sign, IsModified still repeats the answer validated for the previous signature.

A failed Sign should leave nothing pending and the name and time as they were. A successful one should make IsModified true until Validate runs again. Exceptions should stay the same.

The stream overload of Sign loads the certificate first and only then sets SignatureHelper to null. The comment beside that assignment says that clearing the helper first means a failed signing leaves no helper from an earlier call behind. That promise holds for failures inside the try block, but not for the certificate load, which is the step most likely to fail in ordinary use because it depends on the caller's password.

The other two overloads have the same gap one level up. The path overload throws for a missing file before it ever reaches the stream overload, and opening the file can fail as well. The byte array overload wraps its argument in a MemoryStream, and a null array makes that constructor throw. In all these cases the helper from an earlier Sign survives an attempt that the caller knows has failed.

This matters because the helper is what the adapter hands back through FindSignatureHelper, so it is effectively the pending signature. A program that signs with one certificate, tries to replace it with a second, catches the exception and saves anyway would probably write a signature made with the first certificate. I have not traced the save code, so the last step is an inference, but the stale helper itself follows directly from the order of the statements.

The second problem sits at the other end of the method. Signer and SigningUtcTime are written into the Name and M entries before the SignatureHelper is constructed. If that construction throws, or if writing the time throws after the name has been written, the exception reaches the caller while the field already carries the details of the failed attempt. Nothing in the handlers' opening lines puts them back.

The third problem is the cached validation answer. IsModified returns mValIsModified, and Sign never touches it. Once Validate has stored false for one signature, a new Sign prepares a different one and IsModified still says false, although nobody has validated the new signature. The comment on the property says it stays true until a Validate call gets a result, and for the new signature no such call has happened.

A concrete sequence shows the first fault. Suppose Sign succeeds with a certificate whose signer name is "First Signer", and a second call passes a wrong password. Today the load throws, SignatureHelper still refers to the first helper, and Name reads "First Signer". With the new order the same exception comes out, but SignatureHelper is null. Name still reads "First Signer", because the second call never wrote to it.

For the late failure, take a field whose Name is "Draft" and whose M is "D:20200101000000Z", and let the helper's constructor throw while the signer's name is "Second Signer". Today Name ends up as "Second Signer" and M holds the new signing time, with no helper to match them. Under the new lines both entries return to "Draft" and "D:20200101000000Z", and the helper is null as before.

The first fault is cured by clearing the helper as the first statement of each overload. Clearing it only at the top of the stream overload would not be enough, since the path and byte array overloads can throw before they get there. On the normal route the assignment happens twice, which is harmless. The certificate load stays outside the try block, so its exceptions still reach the caller without being transcoded.

I considered the opposite policy, where a failed call restores the earlier helper. The code already states the other intent, and there is a practical obstacle too: every helper is built from the same CMSSigner, which Initialise sets up again on each call. A restored helper could therefore end up working with a signer that holds the second certificate. Dropping it is the safer and more consistent result.

For the entries I could construct the helper first and write the name and time afterwards. That shortens the window but does not close it, because the time can still fail after the name is stored. It also changes what the field holds while the constructor runs. I prefer to keep the present order, remember the two entries before writing them, and put them back if anything fails. The signer's name and time are read before the first write, so a failure there leaves the field untouched.

The saved time has to be the raw text of M and not the value of SigningUtcTime. A field that has never been signed may have no usable time, and going through a parsed date could also alter the text. Each entry is written back only when it differs from what was remembered, so an entry the attempt never reached is left alone. One point still has to be checked: when an entry was absent, its remembered text is probably empty, and setting it back may store an empty entry where there was none. It should read the same through GetInfo, but that deserves a look at the stored object.

The validation result is reset only after the helper exists. On a failed Sign the entries are back to their earlier text, so the previous answer still describes the field and there is no reason to lose it. Validate already starts by setting the same two pessimistic values, so both places can share one small method and cannot drift apart. A caller who signs a field that was already validated will notice that IsModified returns to true, and that is the intended change.

There is a limit to the rollback. It covers the Name and M entries and the helper, not the internal state of CMSSigner, which keeps whatever the failed call set up. Replacing that object on each call might throw away settings made on it elsewhere, so I leave it alone. A later Sign initialises it again in any case.

Tests should pin down each route. After a good Sign, a missing path, a wrong password and a null array must each throw as they do now and leave SignatureHelper null with Signer unchanged. After Validate has made IsModified false, a successful Sign must turn it to true, while a failed one must leave it false. The late failure is harder to provoke and may need a contrived signer. An existing test in the program expects Signer to equal "Signer", and a successful signing still writes the name in the same way, so that expectation should keep holding.

@@ -3,10 +3,12 @@
  * and exposes the field's signing entries such as reason, location, signer name and time. Signing
  * loads the certificate and sets up the CMS signer. It then stores the signer name and signing
  * time in the field before creating the SignatureHelper, which the nested adapter hands back
- * through FindSignatureHelper. Validate passes the document, through that adapter, to a
- * SignatureValidator and caches whether the signature is trusted and whether the file changed
- * after signing. Most settings are entries on this field's object, read and written with the
- * document's GetInfo and SetInfo.
+ * through FindSignatureHelper. A signing that fails at any step leaves no helper, neither its own
+ * nor one from an earlier call, and puts the stored name and time back as they were. Validate
+ * passes the document, through that adapter, to a SignatureValidator and caches whether the
+ * signature is trusted and whether the file changed after signing. A successful signing resets
+ * that cached result, because it belongs to the signature being replaced. Most settings are
+ * entries on this field's object, read and written with the document's GetInfo and SetInfo.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,9 @@
         [Category("Settings")]
         public void Sign(string path, string password)
         {
+            // Cleared before the file is looked at, so a path that is missing or cannot be opened
+            // leaves no helper from an earlier call behind.
+            SignatureHelper = null;
             // Checking first turns a missing file into a PDFException rather than a file-system
             // exception from opening it.
             if (!File.Exists(path)) {
@@ -55,6 +60,9 @@
         [Category("Settings")]
         public void Sign(byte[] data, string password)
         {
+            // Cleared before the bytes are wrapped, because the MemoryStream constructor throws for
+            // a null array and the stream overload is then never reached.
+            SignatureHelper = null;
             // Wraps the bytes in a memory stream so all overloads share the stream-based path.
             using (MemoryStream ms = new MemoryStream(data)) {
                 Sign(ms, password);
@@ -65,22 +73,21 @@
         [Category("Settings")]
         public void Sign(Stream stream, string password)
         {
+            // Clearing the helper first means a failed signing leaves no helper from an earlier
+            // call behind, even when the certificate cannot be loaded, for example because of a
+            // wrong password. A new helper is created only after all earlier steps succeed.
+            SignatureHelper = null;
             // The certificate is loaded before the try block, so its failures are not transcoded
             // by the handlers below.
             X509Certificate2 x509Certificate = SigningCertificate.GetExportableCertFromStream(stream, password);
-            // Clearing the helper first means a failed signing leaves no helper from an earlier
-            // call behind. A new helper is created only after all earlier steps succeed.
-            SignatureHelper = null;
             try {
                 // The multiplier is read from the document's object 0 before Initialise runs, so
                 // it is in place when the signer is set up.
                 CMSSigner.SignatureSizeMultiplier = Doc.GetInfoInt(0, "SignatureSizeMultiplier");
                 CMSSigner.Initialise(x509Certificate, null, null, true, X509IncludeOption.WholeChain);
-                // Signer and SigningUtcTime write the signer's name and time into this field's
-                // Name and M entries.
-                Signer = CMSSigner.SignerName;
-                SigningUtcTime = CMSSigner.SigningTime;
-                SignatureHelper = new SignatureHelper(CMSSigner);
+                // Writes the signer's name and time into this field and creates the helper, or
+                // throws with the field's entries put back.
+                StoreSigning();
             } catch (PDFException) {
                 throw;
             } catch (Exception ex) {
@@ -94,6 +101,66 @@
         internal CryptographicMessageSigner CMSSigner = new CryptographicMessageSigner();
 
         internal SignatureHelper SignatureHelper;
+
+        /// <summary>
+        /// Stores the outcome of an initialised CMS signer in this field and creates the helper.
+        /// If any step fails, the Name and M entries go back to the text they held before.
+        /// </summary>
+        private void StoreSigning()
+        {
+            // Both values are read before the field is touched, so a failure to get either of them
+            // leaves nothing to undo.
+            string name = CMSSigner.SignerName;
+            DateTime time = CMSSigner.SigningTime;
+            SigningEntries previous = new SigningEntries(this);
+            try {
+                // Signer and SigningUtcTime write the signer's name and time into this field's
+                // Name and M entries.
+                Signer = name;
+                SigningUtcTime = time;
+                SignatureHelper = new SignatureHelper(CMSSigner);
+            } catch {
+                previous.Restore();
+                throw;
+            }
+            // Any cached result describes the signature that this one replaces. After a failure
+            // the field is as it was, so the result is kept in that case.
+            ResetValidation();
+        }
+
+        /// <summary>
+        /// Remembers the entries that signing overwrites, so a failed signing can put them back.
+        /// </summary>
+        private sealed class SigningEntries
+        {
+            private readonly Signature mSignature;
+            private readonly string mName;
+            private readonly string mTime;
+
+            public SigningEntries(Signature signature)
+            {
+                mSignature = signature;
+                mName = signature.Doc.GetInfo(signature.ID, "Name");
+                // The raw text is kept because SigningUtcTime throws when the field has no usable
+                // time, which is normal for a field that has not been signed yet.
+                mTime = signature.Doc.GetInfo(signature.ID, "M");
+            }
+
+            public void Restore()
+            {
+                RestoreEntry("Name", mName);
+                RestoreEntry("M", mTime);
+            }
+
+            private void RestoreEntry(string key, string text)
+            {
+                // An entry that the failed signing never reached still holds its old text and is
+                // not written again.
+                if (mSignature.Doc.GetInfo(mSignature.ID, key) != text) {
+                    mSignature.Doc.SetInfo(mSignature.ID, key, text);
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the time held by the CMS signer, not the field's M entry that SigningUtcTime uses.
@@ -155,7 +222,8 @@
         [Category("Settings")]
         public bool IsModified {
             // Starts as true and stays true until a Validate call gets a result from the
-            // validator.
+            // validator. A successful Sign makes it true again until the new signature has been
+            // validated in turn.
             get { return mValIsModified; }
         }
 
@@ -165,8 +233,7 @@
         {
             // Results start pessimistic. If the document is missing or validation throws,
             // IsModified stays true and the method reports untrusted.
-            mValIsModified = true;
-            mValTrusted = false;
+            ResetValidation();
             Doc doc = Doc;
             if (doc != null) {
                 try {
@@ -196,6 +263,16 @@
         private bool mValIsModified = true;
 
         /// <summary>
+        /// Puts the cached validation result back to modified and untrusted, the state of a field
+        /// whose current signature has not been validated.
+        /// </summary>
+        private void ResetValidation()
+        {
+            mValIsModified = true;
+            mValTrusted = false;
+        }
+
+        /// <summary>
         /// Wraps the document in the adapter so validation code sees it only through IAbstractDoc.
         /// </summary>
         internal static IAbstractDoc GetSignatureDoc(Doc doc)
